`KeyVectors` returns null when an execution result spells a key column's name in a different case and the result map compares names case-sensitively. Key names should match regardless of case, so usable key values aren't lost. Exact matches should still win, and ambiguous names should still give null.

`KeyVectors` fetches each canonical column with a single `TryGetValue` on the caller's dictionary, so that dictionary's comparer decides whether names match. The comment there admits the consequence: a case-sensitive map can miss a column that differs only in case. The method then returns null, the same answer as for a column that really is absent, and the caller cannot tell the two apart. The key's own column order is already case-insensitive, so this lookup is the odd one out.

I keep the direct lookup first and only fall back when it misses. The fallback, `ReportedName`, searches the map's keys with `StringComparison.OrdinalIgnoreCase`, and the values are then read under the name it finds. Copying the whole map into a case-insensitive dictionary would be shorter, but it has to throw or overwrite when two names differ only in case, and it costs a copy even when every name matches directly. Asking every caller to supply a case-insensitive map would leave the trap in place.

Take the canonical columns `["ID"]` and a default-comparer map holding only `"id"` with the values 1 and 2. Today the lookup misses and the result is null; with the fallback the result is one vector containing 1 and 2. If the map holds both `"ID"` and `"id"`, the direct lookup still picks `"ID"`. If it holds `"id"` and `"Id"` but no `"ID"`, there is no sound way to choose, because quoted identifiers can make these two different columns. `ReportedName` gives null there, so the overall result stays null as it is today.

The summary on `KeyVectors` has to describe the looser match and the ambiguous case. Tests should pin down the three maps above, plus a map with no matching name in any case, which must still give null. A case with two columns reported in non-canonical order and different case would confirm that the vectors still come back in canonical order. Callers that pass a case-insensitive map get the same results, since a miss there means that the fallback finds nothing either.

@@ -95,16 +95,19 @@
     /// <summary>
     /// The per-column value vectors of an execution result, in this key's canonical column order —
     /// classification and representative collection work on canonical order whatever order
-    /// SnowConvert reported the columns in. <c>null</c> when a canonical column is missing.
+    /// SnowConvert reported the columns in. An exact name wins over one that differs only in case.
+    /// <c>null</c> when a canonical column is missing, or only case tells its candidates apart.
     /// </summary>
     public object[][]? KeyVectors(IReadOnlyDictionary<string, object[]> columnsByName)
     {
         var vectors = new object[CanonicalColumns.Count][];
         for (var i = 0; i < vectors.Length; i++)
         {
-            // Lookup uses the caller's dictionary comparer, so a case-sensitive map can miss a
-            // column that differs only in case.
-            if (!columnsByName.TryGetValue(CanonicalColumns[i], out var column))
+            // The first lookup uses the caller's dictionary comparer; a case-sensitive map can miss
+            // a column that differs only in case, so a miss is retried ignoring case.
+            if (!columnsByName.TryGetValue(CanonicalColumns[i], out var column)
+                && (ReportedName(columnsByName.Keys, CanonicalColumns[i]) is not { } reported
+                    || !columnsByName.TryGetValue(reported, out column)))
             {
                 return null;
             }
@@ -118,6 +121,19 @@
     public override bool Equals(object? obj) => Equals(obj as FkTarget);
 
     public override int GetHashCode() => _hashCode;
+
+    /// <summary>
+    /// The one reported name that equals <paramref name="column"/> ignoring case; <c>null</c> when
+    /// there is none or more than one.
+    /// </summary>
+    private static string? ReportedName(IEnumerable<string> reportedNames, string column)
+    {
+        var matches = reportedNames
+            .Where(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     private int ComputeHashCode()
     {
